Several of the shared enums give no display text at all: measured quantity kinds, estimate row kinds, estimate check severities, timber row kinds, steel item kinds and the sections of the steel schedule. Anything that reads their description for the screen or a printout gets nothing, and can only fall back on an English identifier in a Bulgarian program.

Every member of these enums should carry a proper Bulgarian label, so a fallback to the identifier gives way to that label. Names, order and numeric values must stay as they are, and the comments should match the new state.

The header of this file says that Description attributes give the display text for the members that carry one. That last phrase is the weak point. QuantityDimension, EstimateRowKind, EstimateCheckSeverity, TimberRowKind, SteelItemKind and SteelScheduleSection are all bare lists of identifiers, so for them the promise of display text is empty.

The comment inside EstimateRowKind admits as much: no member has a Description, so reading one for display yields nothing from the declaration. The one in SteelScheduleSection says that only the order is fixed there and that labels come from elsewhere. Both describe a gap rather than a design I want to keep, because the label of a named choice belongs next to the choice.

A concrete case makes it plain. If I take the field for SteelScheduleSection.Plates by reflection and ask it for its DescriptionAttribute, I get null today. A reader then has to show nothing or print "Plates". With the label in place the same lookup returns an attribute whose Description is "Планки". The numeric value is 4 before and after, since four members still precede it.

The same holds for a quantity. QuantityDimension.Mass has no attribute now, so the best a generic reader can do is the word "Mass". Afterwards it finds "Маса". ToString on the value still returns "Mass" in both cases, because an attribute has no part in how an enum formats itself. Code that depends on the identifier keeps getting the identifier.

I considered a separate lookup, a switch from each value to its text. It would have to be kept in step with the declarations by hand, and a new member could slip past it without anyone noticing. The file already imports System.ComponentModel and its header already names Description as the place for display text, so putting the attribute on each member is the smaller and more consistent step. It needs no new import either.

I also thought about adding a helper that reads the attribute. Something elsewhere in the program probably does that already, given what the header says, and a second reader here would only compete with it. What is missing is the data, not the means of reading it. I leave the reading alone and supply the text.

The wording needs some care, because Bulgarian labels have to agree with the noun they describe. QuantityDimension describes a "величина", which is feminine, so Unknown becomes "Неизвестна" and Scalar becomes "Безразмерна". The remaining members are nouns in their own right. Length, Area and Count should use the words that the markup kinds use, so that one measurement does not appear under two names.

For estimate rows the noun is "ред". Manual therefore reads "Ръчен", and the other two take the form "По заявка" and "По изпълнение". The two severities are simply "Грешка" and "Предупреждение". Error stands first, so an unset severity shows as "Грешка"; that default exists already, but it becomes something a user can read, and I want a comment to say so. A short summary above each of these two enums also helps, since neither has one.

TimberRowKind is the smallest case, with "Елемент" for Member and "Дъска" for Board. Both are singular because each labels the kind of a single row. Member comes first, so an unset value reads as "Елемент". That follows from the order and I do not alter it, but it deserves a note now that the default has visible text.

Steel needs the clearest separation. SteelItemKind names one position, so Plate is "Планка", while the schedule has a section called Plates, which is "Планки". If both used the same form, a heading and a cell could not be told apart. Section becomes "Профил", which fits the heading "По профил" for ByProfile. Piece becomes "Детайл" and Rod becomes "Прът".

Within the schedule, ByMark and ByGrade are the pair most easily confused, because "марка" in Bulgarian is also used loosely for a steel grade. I keep "По марка" for the mark and spell out "По клас стомана" for the grade. ByFamily becomes "По семейство профили", so that the word does not stand alone without context. Totals and Problems are headings of their own, "Общо" and "Проблеми".

The main risk lies with readers that treat a missing Description as a signal. A reader that falls back to the member name will start showing the Bulgarian label, which is the wanted outcome. If some code writes the description into saved data or parses it back, its stored text would shift from the identifier to the label, so that still has to be checked. Names and numbers are safe in either case, because no member moves and none is inserted. I know of callers that use SlopeKind.Ratio and a case on MarkupType.Count, and neither depends on the enums that gain labels.

Several comments become false and must follow. The header should say that every member carries the attribute and that a later member needs one too. The EstimateRowKind remark about having no Description has to go, and the SteelScheduleSection remark about labels from elsewhere has to say that the headings are here. The SteelItemKind note about Unknown being 0 stays true; I extend it to mention the visible text and the singular form.

A useful test would walk every enum in the namespace and assert that each member has a DescriptionAttribute, allowing an empty text only for MarkupMaterial.None as the header states. That catches the next member added without a label. A second check should pin the numbers, for example QuantityDimension.Mass at 6, SteelItemKind.Rod at 4 and SteelScheduleSection.Problems at 7. A third could assert that labels within one enum are distinct, since two equal entries in a list would leave a user guessing.

@@ -1,8 +1,9 @@
 /*
  * Defines the named choices shared across the takeoff program. They cover measured quantity kinds,
  * markup and tool kinds, rebar shapes, arrangement and area operations, custom column kinds,
- * estimate rows and checks, and timber and steel schedule categories. Description attributes give
- * the display text for the members that carry one.
+ * estimate rows and checks, and timber and steel schedule categories. Every member carries a
+ * Description attribute with its display text in Bulgarian, which is empty only for
+ * MarkupMaterial.None. A member added later needs one too, otherwise it has no display text.
  */
 using System.ComponentModel;
 
@@ -14,14 +15,17 @@
 	/// <summary>
 	/// Members take implicit values from 0 in declaration order. Inserting or reordering one
 	/// changes the number of every member after it, and the same holds for each enum here.
-	/// </summary>
-	Unknown,
-	Scalar,
-	Length,
-	Area,
-	Volume,
-	Count,
-	Mass,
+	/// The adjectives among the labels agree with "величина". Length, Area and Count use the same
+	/// words as MarkupType does for its length, area and count, so that one measurement is not
+	/// shown under two names.
+	/// </summary>
+	[Description("Неизвестна")] Unknown,
+	[Description("Безразмерна")] Scalar,
+	[Description("Дължина")] Length,
+	[Description("Площ")] Area,
+	[Description("Обем")] Volume,
+	[Description("Брой")] Count,
+	[Description("Маса")] Mass,
 }
 
 /// <summary>Инструментът, с който е нанесена бележката.</summary>
@@ -135,28 +139,37 @@
 	[Description("Никога")] Never,
 }
 
+/// <summary>Вид ред в сметката.</summary>
 public enum EstimateRowKind
 {
 	/// <summary>
-	/// No member here has a Description, so reading one for display yields nothing from this
-	/// declaration.
-	/// </summary>
-	Query,
-	Manual,
-	ByExecution,
-}
-
+	/// The labels are worded to follow "ред", so each one describes a single estimate row.
+	/// Query is 0, so an unset EstimateRowKind shows as "По заявка".
+	/// </summary>
+	[Description("По заявка")] Query,
+	[Description("Ръчен")] Manual,
+	[Description("По изпълнение")] ByExecution,
+}
+
+/// <summary>Тежест на забележка от проверката на сметката.</summary>
 public enum EstimateCheckSeverity
 {
-	Error,
-	Warning,
+	/// <summary>
+	/// Error is 0, so an unset severity shows as "Грешка" and not as the milder label.
+	/// </summary>
+	[Description("Грешка")] Error,
+	[Description("Предупреждение")] Warning,
 }
 
 /// <summary>Вид ред за дървен елемент.</summary>
 public enum TimberRowKind
 {
-	Member,
-	Board,
+	/// <summary>
+	/// The labels are singular because each one names the kind of a single row. Member is 0, so
+	/// an unset TimberRowKind shows as "Елемент".
+	/// </summary>
+	[Description("Елемент")] Member,
+	[Description("Дъска")] Board,
 }
 
 /// <summary>Вид стоманена позиция.</summary>
@@ -164,28 +177,34 @@
 {
 	/// <summary>
 	/// Unknown is 0, so an unset SteelItemKind reads as Unknown, as QuantityDimension does.
-	/// </summary>
-	Unknown,
-	Section,
-	Plate,
-	Piece,
-	Rod,
+	/// Both show it as "Неизвестна". The labels are singular because each one names a single
+	/// position. The plural headings, such as the one for plates, belong to
+	/// SteelScheduleSection.
+	/// </summary>
+	[Description("Неизвестна")] Unknown,
+	[Description("Профил")] Section,
+	[Description("Планка")] Plate,
+	[Description("Детайл")] Piece,
+	[Description("Прът")] Rod,
 }
 
 /// <summary>Раздел от спецификацията на стоманата.</summary>
 public enum SteelScheduleSection
 {
 	/// <summary>
-	/// Only the order of these sections is fixed here; any labels for them come from elsewhere.
-	/// </summary>
-	ByMark,
-	ByProfile,
-	ByFamily,
-	ByGrade,
-	Plates,
-	Fasteners,
-	Totals,
-	Problems,
+	/// Both the order of these sections and their headings are fixed here. The headings of the
+	/// By members say what the steel is grouped by, and the rest name the contents of the section.
+	/// ByGrade spells out "клас стомана" because "марка" alone is also used for a steel grade and
+	/// would be confused with ByMark.
+	/// </summary>
+	[Description("По марка")] ByMark,
+	[Description("По профил")] ByProfile,
+	[Description("По семейство профили")] ByFamily,
+	[Description("По клас стомана")] ByGrade,
+	[Description("Планки")] Plates,
+	[Description("Крепежни елементи")] Fasteners,
+	[Description("Общо")] Totals,
+	[Description("Проблеми")] Problems,
 }
 
 /// <summary>Начин на задаване на наклон.</summary>
